Restoring or dropping the database can fail just because one of the sessions being ended beforehand has already gone. Sessions that no longer exist should not stop the operation, since they are no obstacle to it. Any other failure to end a session must still stop it.

KillUser takes a snapshot of the spid values on 'MD8' from sysprocesses and then sends one KILL per row. Nothing in the loop tolerates an error, so the first KILL that fails throws to the caller and the restore or drop is abandoned. That is too strict in one case: SQL Server answers KILL with error 6106 when the process id is no longer active, which is exactly the state the method wants to reach.

There are two ways to get there. A client can disconnect between the SELECT and its KILL. The query can also cause it by itself, because sysprocesses holds one row per thread, so a session running a parallel query appears several times with the same spid. Suppose the rows are 57, 57 and 61. Today the loop sends KILL 57 twice, the second probably fails with 6106 if the first has finished, and 61 is never reached. With distinct ids the loop sees 57 and 61 only. If 57 logs off before its turn, the 6106 is swallowed and 61 is still killed.

I want both halves. DISTINCT alone leaves the disconnect race open, and tolerating 6106 alone still sends pointless repeated kills, which could meet a session in the middle of its rollback. Catching every SqlException would be simpler, but it would hide a missing permission or an attempt to kill a system process, and the later statement would then fail with a less useful message. So I check Number and rethrow everything else with a bare throw, which keeps the original exception for the caller. The catch sits around Fill only, so the adapter and command are still disposed after a tolerated error.

KILL can return before a long rollback ends, and this does not change that. A test should pin down that a vanished session lets the remaining ids be processed, that a repeated spid is killed once, and that any other error number still reaches the caller.

@@ -263,22 +263,35 @@
 
             // Lists the session id (spid) of every process using the database named 'MD8', read
             // from the sysprocesses and sysdatabases views. The name is fixed in this text.
-            string sql = "SELECT spid FROM master..sysprocesses,master..sysdatabases WHERE master..sysprocesses.dbid = master..sysdatabases.dbid AND name = 'MD8';";
+            // sysprocesses has one row per thread, so a session running a parallel query appears
+            // several times. DISTINCT keeps each session to a single KILL.
+            string sql = "SELECT DISTINCT spid FROM master..sysprocesses,master..sysdatabases WHERE master..sysprocesses.dbid = master..sysdatabases.dbid AND name = 'MD8';";
             cmn = new SqlCommand(sql, _conn);
             SqlDataAdapter da = new SqlDataAdapter(cmn);
             DataTable dt = new DataTable();
             da.Fill(dt);
             da.Dispose();
             cmn.Dispose();
-            // Kills each session in turn. There is no catch here, so a failed KILL throws to the
-            // caller's catch and stops its restore or drop.
+            // Kills each session in turn. A session that has already ended is skipped. Any other
+            // failed KILL throws to the caller's catch and stops its restore or drop.
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 string strsql = "KILL " + dt.Rows[i][0];
                 cmn2 = new SqlCommand(strsql, _conn);
                 SqlDataAdapter daadapter = new SqlDataAdapter(cmn2);
                 DataTable dttable = new DataTable();
-                daadapter.Fill(dttable);
+                try
+                {
+                    daadapter.Fill(dttable);
+                }
+                catch (SqlException ex)
+                {
+                    // 6106: the process ID is no longer active, so there is nothing left to end.
+                    if (ex.Number != 6106)
+                    {
+                        throw;
+                    }
+                }
                 daadapter.Dispose();
                 cmn2.Dispose();
             }
